Clean up the reading side of the custom locations handler. GetAll currently mixes finding the file, deserializing it, handling failures and producing the items in one deeply nested method. The serializer setup it uses is also written out again in SaveCustomLocations. If the two copies ever drift apart, the program could write a file that it can no longer read. We want GetAll to be easy to follow and the serializer setup to be stated only once, with no needless folder check along the way. This is tidying only: results, laziness, logging, the file format and its location must all stay as they are.

GetAll does four jobs in one body. It works out the file name, checks that the file exists, deserializes it under a try with a logging catch, and then turns each stored location into an InstanceItem. Because each job sits inside the previous one's condition, the yield return, which is the whole point of the method, ends up under an existence check, a null check and a loop. The local loc starts as null and is filled in the try, so a reader has to trace it through the catch to see that a failed read simply produces nothing.

Part of that shape is forced by the language. C# does not allow a yield return inside a try block that has a catch clause, so the present code has to carry the result out of the try in a variable and iterate afterwards. The clean way around this is to put the try in an ordinary method that returns a value and let the iterator only iterate. That is why I move the reading into a private LoadCustomLocations rather than just flattening the conditions inside GetAll.

The second problem is the serializer. GetAll builds an XmlSerializer from typeof(CustomLocations) with typeof(CustomLocation) as an extra type, and SaveCustomLocations builds exactly the same thing under another variable name. These two constructions describe one file format, so they have to agree. Nothing enforces that today: someone adding an extra type or an override on the writing side could easily miss the reading side. A small CreateSerializer used by both makes the agreement structural. I pass the same arguments as now, including the extra type, because the stored XML must not be put at risk by a tidy-up.

I considered a static readonly field for the serializer, which would be shorter still. I decide against it because it changes where a failure appears. Both constructions currently happen inside a try, so an exception from the constructor lands in the catch beside it. In a static initializer, the same failure would surface as a type initialization exception the first time the class is used, outside those handlers. A factory method called from inside each try keeps the failure where it is handled now, and each operation still builds one serializer, as it does today.

The order in SaveCustomLocations also matters. The serializer is created before the FileStream is opened with FileMode.Create, so if construction fails, the existing file has not yet been truncated. I keep the CreateSerializer call in that same position instead of folding it into the Serialize call, where it would run after the file has been emptied. The variable there is called loader although it writes, which would read oddly next to a method that really loads, so I call it serializer in both the declaration and the call.

Laziness has to survive as well. GetAll remains an iterator, so LoadCustomLocations does not run until someone starts enumerating, and each InstanceItem, along with its call to InstallationsHandler.GetExeFullPath, is still created only when the consumer asks for it. The file is closed before the first item is handed out, as it is now, because the using blocks end before the loop begins. InstallationsHandler assigns the result of GetAll to an IEnumerable of InstanceItem, and ValmeTo passes its locations to SaveCustomLocations; both signatures stay exactly as they are.

I also keep the boundary of the try on the reading side. GetCustomLocationsFile and File.Exists are called before the try today, so a failure to work out or create the folder reaches whoever is enumerating instead of being logged. LoadCustomLocations makes both calls before its own try for the same reason. Widening the handler might look friendlier, but it would be a behaviour change hidden inside a cleanup. Likewise, the loop over loc.Locations stays outside any handler.

Take a file holding one location whose Path is C:\Tools\Demo. Today loc is deserialized, the null check passes and the loop yields one item built from GetExeFullPath of that path with InstanceType.Custom; afterwards LoadCustomLocations returns the same object and GetAll yields the same single item. Now take a file that is cut off halfway through an element. Today Deserialize throws, the exception is logged, loc stays null and nothing is yielded. With the new shape the exception is logged once in LoadCustomLocations, null comes back, and GetAll reaches yield break, so the sequence is again empty. A missing file gives an empty sequence with no log entry either way.

The folder helper has a smaller redundancy of the same kind. It asks Directory.Exists before calling Directory.CreateDirectory, but CreateDirectory already does nothing when the folder is present. Calling it unconditionally has the same outcome in both cases with one less branch, and the helper still returns theDir itself, so the resulting path is identical. I add a short comment there, because otherwise someone may well put the check back.

Tests here should pin down what is meant to stay still. A set of paths that is saved and then enumerated should give the same number of custom items in the same order, a missing file should give none, and a malformed file should give none without throwing. It is also worth checking that calling GetAll without enumerating it touches nothing on disk. Since the path depends on the local application data folder, such tests probably need to run under a disposable profile or set the real file aside first; I would not add a path parameter just for that in this change.

@@ -23,30 +23,12 @@
 		/// </summary>
 		public static IEnumerable<InstanceItem> GetAll()
 		{
-			string fullFileName = GetCustomLocationsFile();
-			if (File.Exists(fullFileName))
+			CustomLocations loc = LoadCustomLocations();
+			if (loc == null)
+				yield break;
+			foreach (var location in loc.Locations)
 			{
-				CustomLocations loc = null;
-				try
-				{
-					XmlSerializer ser = new XmlSerializer(typeof(CustomLocations), new Type[] { typeof(CustomLocation) });
-					using (var stream = File.OpenRead(fullFileName))
-					using (TextReader txtReader = new StreamReader(stream, Encoding.UTF8))
-					{
-						loc = ser.Deserialize(txtReader) as CustomLocations;
-					}
-				}
-				catch (Exception ex)
-				{
-					Logger.LogException(ex);
-				}
-				if (loc != null)
-				{
-					foreach (var location in loc.Locations)
-					{
-						yield return new InstanceItem(InstallationsHandler.GetExeFullPath(location.Path), InstanceType.Custom);
-					}
-				}
+				yield return new InstanceItem(InstallationsHandler.GetExeFullPath(location.Path), InstanceType.Custom);
 			}
 		}
 
@@ -58,19 +40,48 @@
 			};
 			try
 			{
-				XmlSerializer loader = new XmlSerializer(typeof(CustomLocations), new Type[] { typeof(CustomLocation) });
+				XmlSerializer serializer = CreateSerializer();
 				// FileMode.Create truncates an existing file, so the saved set fully replaces the
 				// previous one.
 				using (Stream stream = new FileStream(GetCustomLocationsFile(), FileMode.Create))
 				using (TextWriter txtWriter = new StreamWriter(stream, Encoding.UTF8))
 				{
-					loader.Serialize(txtWriter, loc);
+					serializer.Serialize(txtWriter, loc);
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or fails to deserialize; only the latter is logged.
+		/// </summary>
+		private static CustomLocations LoadCustomLocations()
+		{
+			string fullFileName = GetCustomLocationsFile();
+			if (!File.Exists(fullFileName))
+				return null;
+			try
+			{
+				XmlSerializer serializer = CreateSerializer();
+				using (var stream = File.OpenRead(fullFileName))
+				using (TextReader txtReader = new StreamReader(stream, Encoding.UTF8))
+				{
+					return serializer.Deserialize(txtReader) as CustomLocations;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+				return null;
+			}
+		}
+
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(CustomLocations), new Type[] { typeof(CustomLocation) });
 		}
 
 		private static string GetCustomLocationsFile()
@@ -88,8 +99,8 @@
 			string theDir = Path.Combine(baseFolder,
 				System.Windows.Forms.Application.CompanyName,
 				System.Windows.Forms.Application.ProductName);
-			if (!Directory.Exists(theDir))
-				Directory.CreateDirectory(theDir);
+			// Does nothing when the folder already exists.
+			Directory.CreateDirectory(theDir);
 			return theDir;
 		}
 	}
